The type conversions only serve the reading side: for a column as sp_columns names it they give the C# type and the SqlDataReader method. Code that writes values back through SqlParameter has nothing to go on. It has to guess the SqlDbType on its own, and it cannot tell whether a parameter needs a size taken from the column length. The same column types should also map to the SqlDbType member as it is written in code, and there should be a way to tell which types take a length. The existing mappings must stay exactly as they are.

Today the class answers two questions about an sp_columns type name. SqlDataTypeToC normalises the name through BaseType and switches on it to give the C# type as written in code. SqlDataTypeToDataReaderGet switches on that C# type to give the reader method. Elsewhere in the program both results are stored on a row as C_DATA_TYPE and DATAREADER_METHOD, so the class is clearly feeding code generation for data access. That code can read rows, but it has no help writing them.

Writing needs different information. When a SqlParameter is built, the generated code needs a SqlDbType. The C# type cannot stand in for it, because it throws away exactly the distinctions that matter. "string" covers char, nchar, varchar, nvarchar, text, ntext, xml and sysname. "DateTime" covers date, datetime, datetime2 and smalldatetime. "byte[]" covers binary, varbinary, image, timestamp and rowversion. Those groups map to different SqlDbType members, so the answer has to come from the SQL type name itself.

That settles the first design question. The new mapping must switch on BaseType(sqlType), the way SqlDataTypeToC does. It must not switch on the C# type, the way SqlDataTypeToDataReaderGet does. The reader method can be derived from the C# type because every type in a group is read the same way. The parameter type cannot.

The second question is the form of the result. The existing methods return text meant to be pasted into generated source: "int", "DateTime", "GetInt32". To stay consistent, the new method returns the enum member as written in code, for example "SqlDbType.Int", and does not return a System.Data.SqlDbType value. That also means the file needs no new using, and callers can store the result on a row next to the other two strings. The method will be SqlDataTypeToSqlDbType, named after its siblings.

The mapping is mostly one to one with the case labels already in SqlDataTypeToC. bigint, int, smallint, tinyint and bit go to BigInt, Int, SmallInt, TinyInt and Bit. decimal and numeric both go to Decimal, while money and smallmoney keep their own Money and SmallMoney. float goes to Float and real to Real. The date and time family each has its own member: Date, DateTime, DateTime2, SmallDateTime, DateTimeOffset and Time. The character types keep their distinctions: Char, NChar, VarChar, NVarChar, Text, NText and Xml. sysname is nvarchar(128) on the server, so it goes to NVarChar. binary, varbinary and image go to Binary, VarBinary and Image. timestamp and rowversion are the same type and both go to Timestamp. uniqueidentifier goes to UniqueIdentifier.

For an unknown name the existing methods fall back to the most general answer, "object" and "GetValue". The parallel here is SqlDbType.Variant, which is what sql_variant columns use. So sql_variant and anything unrecognised both return "SqlDbType.Variant", and the generated code still compiles and lets the provider cope at run time.

The second part of the need is size. A parameter for nvarchar, varchar, nchar, char, binary or varbinary should carry the column length. Without it the provider infers the size from each value, which hurts plan reuse and can hide truncation. text, ntext, image and xml take no size, and neither does any fixed-width type. sysname is variable width underneath, so it counts as sized. I add a second small method, SqlDataTypeHasSize, which also switches on BaseType and returns true for exactly those seven names and false otherwise. The length itself stays with the caller, since sp_columns reports it in a separate column and not in the type name.

I considered also flagging decimal and numeric as needing precision and scale. That is the same kind of question, but callers can already tell them apart by the "SqlDbType.Decimal" result, so a separate method would add little. I keep the change to the two methods and the class summary.

Edge cases come from BaseType, which both new methods share with SqlDataTypeToC. It trims, lowercases, and cuts at the first space or opening bracket, and it treats null as empty. So "int identity" gives "SqlDbType.Int" and false. "numeric() identity" reduces to "numeric" and gives "SqlDbType.Decimal" and false. " NVARCHAR " gives "SqlDbType.NVarChar" and true. A null name reduces to the empty string and gives "SqlDbType.Variant" and false, with no exception, just as SqlDataTypeToC gives "object" for it. Today none of these inputs yields any parameter information at all. The only answers are the C# type, for example "int" and "decimal", and the reader method, "GetInt32" and "GetDecimal". Those answers do not change.

Nothing else in the class changes. SqlDataTypeToC and SqlDataTypeToDataReaderGet keep every case and every fallback, so the rows the callers fill today are filled identically. That includes the "GetSqlBinary" answer for byte[], which is a separate matter from this work. The class summary currently says the class maps types to the C# type and to the reader method. That becomes incomplete, so I extend it to mention the SqlDbType member and the size question.

A test should pin down several things. Each name in the SqlDataTypeToC switch should get its own SqlDbType, in particular sysname to "SqlDbType.NVarChar", rowversion to "SqlDbType.Timestamp", smallmoney to "SqlDbType.SmallMoney" and datetime2 to "SqlDbType.DateTime2". Suffixes and brackets should be ignored, as with "int identity" and "numeric() identity". Mixed case and surrounding spaces should be accepted. sql_variant, null and an unknown name should all give "SqlDbType.Variant". SqlDataTypeHasSize should be true for exactly char, nchar, varchar, nvarchar, binary, varbinary and sysname, and false for text, ntext, image, xml and int. Finally, the test should confirm that SqlDataTypeToC and SqlDataTypeToDataReaderGet still return what they return now for a few representative names.

@@ -3,8 +3,9 @@
 namespace Prirerio.Osprey.Common
 {
 	/// <summary>
-	/// Maps SQL Server column types, as sp_columns names them, to the C# type that holds them and to
-	/// the SqlDataReader method that reads them.
+	/// Maps SQL Server column types, as sp_columns names them, to the C# type that holds them, to
+	/// the SqlDataReader method that reads them and to the SqlDbType member that writes them through
+	/// a SqlParameter, and tells which of them take a size from the column length.
 	/// </summary>
 	public sealed class TypeConversions
 	{
@@ -94,5 +95,69 @@
 				default: return "GetValue";
 			}
 		}
+
+		/// <summary>
+		/// The SqlDbType member as written in code, for example "SqlDbType.Int" for int and
+		/// "SqlDbType.NVarChar" for nvarchar and sysname; sql_variant and an unknown type give
+		/// "SqlDbType.Variant".
+		/// </summary>
+		public static string SqlDataTypeToSqlDbType(string sqlType)
+		{
+			switch (BaseType(sqlType))
+			{
+				case "bigint": return "SqlDbType.BigInt";
+				case "int": return "SqlDbType.Int";
+				case "smallint": return "SqlDbType.SmallInt";
+				case "tinyint": return "SqlDbType.TinyInt";
+				case "bit": return "SqlDbType.Bit";
+				case "decimal":
+				case "numeric": return "SqlDbType.Decimal";
+				case "money": return "SqlDbType.Money";
+				case "smallmoney": return "SqlDbType.SmallMoney";
+				case "float": return "SqlDbType.Float";
+				case "real": return "SqlDbType.Real";
+				case "date": return "SqlDbType.Date";
+				case "datetime": return "SqlDbType.DateTime";
+				case "datetime2": return "SqlDbType.DateTime2";
+				case "smalldatetime": return "SqlDbType.SmallDateTime";
+				case "datetimeoffset": return "SqlDbType.DateTimeOffset";
+				case "time": return "SqlDbType.Time";
+				case "char": return "SqlDbType.Char";
+				case "nchar": return "SqlDbType.NChar";
+				case "varchar": return "SqlDbType.VarChar";
+				case "nvarchar":
+				case "sysname": return "SqlDbType.NVarChar";
+				case "text": return "SqlDbType.Text";
+				case "ntext": return "SqlDbType.NText";
+				case "xml": return "SqlDbType.Xml";
+				case "binary": return "SqlDbType.Binary";
+				case "varbinary": return "SqlDbType.VarBinary";
+				case "image": return "SqlDbType.Image";
+				case "timestamp":
+				case "rowversion": return "SqlDbType.Timestamp";
+				case "uniqueidentifier": return "SqlDbType.UniqueIdentifier";
+				default: return "SqlDbType.Variant";
+			}
+		}
+
+		/// <summary>
+		/// Whether a SqlParameter of the type needs a size taken from the column length, as the
+		/// character and binary types with a declared length do; text, ntext, image, xml and the
+		/// fixed-width types do not.
+		/// </summary>
+		public static bool SqlDataTypeHasSize(string sqlType)
+		{
+			switch (BaseType(sqlType))
+			{
+				case "char":
+				case "nchar":
+				case "varchar":
+				case "nvarchar":
+				case "sysname":
+				case "binary":
+				case "varbinary": return true;
+				default: return false;
+			}
+		}
 	}
 }
